A negative creation/redemption unit count is accepted as typed, and orders of any type are prepared even when their quantity is zero or negative. Treat a negative count as zero, with bound views showing that zero, and have orders without a positive quantity return null unsent.

The setter behind `_ARQty` only asks whether the incoming value differs from the stored one. Anything different is stored, so with 2 stored an input of -3 becomes -3 and goes on to the work that follows, starting with the loop over `BasketItems`. `SentOrder` has the matching gap: its first act is to call `GetOrderInput` with whatever it is given, so `OrderSell(1.0, 0)` builds an order for nothing. The window tests `ARQty` only against exactly 0, so a negative count passes that test, and it fills its sell amount straight from `SellOrderQty`, which can probably be 0 when nothing is held.

I want both ends covered. Raising a negative count to 0 in the setter keeps the stored figure meaningful for everything derived from it, and 0 is a value the window already knows about. Throwing from the setter would be harsher on a bound text box for what is only a typing slip. The clamp alone is not enough, because 0 is still a legal count and fill and sell quantities never pass through this property. A check at the top of `SentOrder` covers all four order types at once. It has to pick the right quantity: apply and redeem leave `orderqty` at its `long.MinValue` default, so testing that parameter alone would block every one of them. Those two are judged by `ARQty`, the others by `orderqty`.

The awkward case is a negative input while 0 is already stored. After clamping, the value equals the stored one and the setter returns early, which would leave a bound view showing -3 over a stored 0. So in that case the setter announces `ARQty` before returning. With 2 stored, -3 now stores 0 and takes the normal path; setting 2 again still returns silently.

For a refused order I return null instead of throwing. Callers probably have to cope with null already when a confirmation is declined, though it is worth checking that the window handles it quietly. Tests should pin down -3 over 2, -3 over 0 with its notification, an apply with a count of 0 giving null, an apply with a count of 1 still going through, and fill and sell with 0 and -100 giving null without a confirmation being asked.

@@ -209,14 +209,18 @@
 
             set
             {
-                // An unchanged value returns at once, so the baskets are not rewritten and no
-                // notification is raised.
-                if (_ARQty == value)
-                {
+                // A unit count below 0 is stored as 0.
+                var qty = Math.Max(0, value);
+
+                // An unchanged value returns at once, so the baskets are not rewritten. It is
+                // announced only when the input was raised to 0, so that a bound view shows the 0.
+                if (_ARQty == qty)
+                {
+                    if (qty != value) { OnPropertyChanged("ARQty"); }
                     return;
                 }
 
-                _ARQty = value;
+                _ARQty = qty;
 
                 foreach (var plan in BasketItems)
                 {
@@ -794,6 +798,15 @@
         private OrderResponse SentOrder(
             OrderType ordertype, double orderprice = double.MinValue, long orderqty = long.MinValue)
         {
+            // Apply and redeem send ARQty, fill and sell send the caller's quantity. Without a
+            // positive quantity nothing is confirmed or sent, and null is returned.
+            bool isApplyRedeem = ordertype == OrderType.Apply || ordertype == OrderType.Redeem;
+
+            if ((isApplyRedeem ? this.ARQty : orderqty) <= 0)
+            {
+                return null;
+            }
+
             // For apply and redeem the MinValue defaults are passed along but are not read by
             // GetOrderInput.
             var neworderinput = GetOrderInput(ordertype, orderprice, orderqty);
